A journal note that is already in memory has no way to take in newer data from the server. Its votes, comment count and the rest are copied from the message once, when the entry is built, so fresh numbers mean building a new entry. Anything still holding the old one, such as an open notes tab, is then left with stale values. We want to bring existing notes up to date in place, one at a time or for a whole reloaded habit, with the owner linked and newest first. Existing calls and the saved JSON must stay as they are.

The message constructor is the only place here that copies values out of a HabitNoteMsg. It assigns Id, Description, CreatedTimestamp, NumOfComments, IsPublic and Votes, and after that the entry never looks at a message again. Votes has a private setter, so no other class can correct it. Update is meant for local edits to the text and the visibility flag, so it does not help with numbers that come from the server.

That leaves rebuilding. GetWrapper returns a new HabitNoteWrapper every time, and habits build their note lists by converting every message through it. The notes tab's binding context, however, keeps a CurrentNote reference. After a rebuild that reference points at an object that no longer belongs to the current list. The tab then shows old counts, and a later delete that removes the note from its habit's list probably finds nothing to remove, since the class declares no equality of its own as far as I know.

A concrete case: a note with id 7, timestamp 100, 3 votes and 1 comment is open, and a newer message for id 7 carries 5 votes and 2 comments. Today the only route is GetWrapper, which gives a second object with 5 and 2, while the object on screen still says 3 and 1. With the new Refresh, the object already on screen goes to 5 votes and 2 comments, and every holder of that reference reads the same values.

I considered opening the setters, or adding a narrower method that takes only votes and comment count. Open setters would give up the read-only guarantee that the private ones provide. A narrow method would leave text and visibility stale when the note was edited on another device. The message already carries the complete state, so taking all of it is simpler and harder to misuse.

To keep a single list of copied fields, the constructor sets Id and then calls Refresh with the same message. The identity check inside Refresh passes trivially there, because Id has just been taken from that message. The constructor still ends with the same six values as before. If a field is added to the message later, there is one place to extend, and a new entry cannot drift apart from a refreshed one.

Refresh must not turn one note into another. If the message's id differs from the entry's, it throws an ArgumentException naming both ids, and it does so before any assignment, so the entry is left intact. Quietly accepting the message would put a stranger's text under the old id, and the next request sent with that id would then act on the wrong note.

Refreshing one entry is not enough for a reload, because every caller would have to repeat the matching by id. MergeWrappers does that: it indexes the existing entries by Id, walks the messages, refreshes the entry when there is one and falls back to GetWrapper when there is none. It returns a new list sorted with CompareByCreationTimestamp, which puts the newest first. Suppose the existing list holds only note 7 at timestamp 100, and the messages are 7 and then 9 at timestamp 200. The result is 9 followed by 7, where 9 is a new object and 7 is the very object that was passed in.

Owner links need care. MyHabit is marked JsonIgnore, so an entry loaded from JSON has none. A reload may also produce a new HabitWrapper, in which case the old link would point at the previous habit. MergeWrappers therefore assigns the owner on reused entries as well as new ones. Refresh on its own leaves MyHabit alone, since a message for one note says nothing about which habit object is current.

There are some edges to settle. An existing note without a message is left out of the result, which matches what a full rebuild gives after a deletion on the server. If two messages carry the same id, the first takes the existing entry and the second gets a new one, because the match is dropped from the index once used; the result keeps one entry per message and never holds the same object twice. Neither list may be null, so a caller whose message has no notes has to pass an empty list.

The message wins over local edits. If someone calls Update and then refreshes from a response that was produced before that edit reached the server, the older text comes back. I see nothing in the copied fields that would tell which side is newer, as the only timestamp is the creation time. So I state the rule in the comment on Refresh and leave the ordering of requests to the caller. The saved JSON does not change, because I add methods only and no property.

Tests should pin down that Refresh changes votes, comment count, text and visibility on the same instance, and that a message with another id throws and leaves every value alone. For MergeWrappers they should check reference identity for note 7, the order 9 then 7, the owner on both entries, the absence of a note that has no message, and two distinct objects for a repeated id. The models that reload habits still have to adopt it before the open tab benefits; their existing calls to the constructor and GetWrapper work as before.

@@ -1,10 +1,12 @@
 /*
  * Turns a HabitNoteMsg into a journal entry that can be serialized with Newtonsoft.Json, edited
  * and sorted. GetWrapper builds one from the message and links it to its owning HabitWrapper.
- * Update applies local edits to the text and the visibility flag. The owner link is left out of
- * JSON, so it has to be set again after loading.
+ * Update applies local edits to the text and the visibility flag. Refresh and MergeWrappers take
+ * in newer messages without replacing the entries already in use. The owner link is left out of
+ * JSON, so it has to be set again after loading; MergeWrappers does that for reused entries.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using QuoteTest.Scripts.Models.Journal;
 
@@ -30,7 +32,8 @@
         public int Votes { get; private set; }
         
         /// <summary>
-        /// Excluded from JSON, so a deserialized note has no owner until a caller assigns one.
+        /// Excluded from JSON, so a deserialized note has no owner until a caller assigns one or
+        /// passes the note through MergeWrappers.
         /// </summary>
         [JsonIgnore]
         public HabitWrapper MyHabit { get; set; }
@@ -47,11 +50,7 @@
         public HabitNoteWrapper(HabitNoteMsg noteMsg)
         {
             Id = noteMsg.id;
-            Description = noteMsg.description;
-            CreatedTimestamp = noteMsg.createdTimestamp;
-            NumOfComments = noteMsg.numOfComments;
-            IsPublic = noteMsg.notePublic;
-            Votes = noteMsg.votes;
+            Refresh(noteMsg);
         }
 
         /// <summary>
@@ -64,6 +63,25 @@
             IsPublic = isPublic;
         }
         
+        /// <summary>
+        /// Takes over all values of a newer message for the same note, so whoever holds this entry
+        /// sees them. The message wins over local edits made with Update; the owner link is kept.
+        /// </summary>
+        public void Refresh(HabitNoteMsg noteMsg)
+        {
+            if (noteMsg.id != Id)
+            {
+                throw new ArgumentException(
+                    $"Note {Id} cannot be refreshed from note {noteMsg.id}.", nameof(noteMsg));
+            }
+
+            Description = noteMsg.description;
+            CreatedTimestamp = noteMsg.createdTimestamp;
+            NumOfComments = noteMsg.numOfComments;
+            IsPublic = noteMsg.notePublic;
+            Votes = noteMsg.votes;
+        }
+
         #region Static Members
         /// <summary>
         /// Preferred way to build a wrapper from a message, because it also sets the owner link
@@ -75,6 +93,41 @@
             {
                 MyHabit = owner,
             };
+        }
+
+        /// <summary>
+        /// Builds the note list of a reloaded habit: one entry per message, newest first. A note
+        /// found in existing keeps its entry, which is refreshed and linked to owner. Existing
+        /// notes without a message are left out.
+        /// </summary>
+        public static List<HabitNoteWrapper> MergeWrappers(HabitWrapper owner,
+            IEnumerable<HabitNoteWrapper> existing, IEnumerable<HabitNoteMsg> noteMsgs)
+        {
+            var known = new Dictionary<long, HabitNoteWrapper>();
+            foreach (var note in existing)
+            {
+                known[note.Id] = note;
+            }
+
+            var merged = new List<HabitNoteWrapper>();
+            foreach (var noteMsg in noteMsgs)
+            {
+                if (known.TryGetValue(noteMsg.id, out var entry))
+                {
+                    // Each entry is used once, so a repeated id never lists the same object twice.
+                    known.Remove(noteMsg.id);
+                    entry.Refresh(noteMsg);
+                    entry.MyHabit = owner;
+                }
+                else
+                {
+                    entry = GetWrapper(owner, noteMsg);
+                }
+                merged.Add(entry);
+            }
+
+            merged.Sort(CompareByCreationTimestamp);
+            return merged;
         }
         
         /// <summary>
